The second phone keeps everything its process has ever printed, and waiting for a text searches all of it. A test therefore cannot wait for something the phone has already printed once, such as coming back to the lobby scene or a message shown a second time: the wait succeeds at once on the old line. Tests need a way to say "from here on" so that only output printed after that point counts, and a way to read just that recent output for assertion messages. Today's waits must behave as before when no point has been set.

The helper starts the play process, appends every line of its standard output to one StringBuilder under a lock, and answers every question about the screen through Holds, which turns the whole builder into a string and checks whether it contains the text. Printed spins on Holds in real time and WaitFor drives the test's own phone until Holds is true. Nothing ever clears the builder or remembers a position in it.

That is fine while each text a test waits for appears only once. It stops being fine as soon as a test drives the second player through a round trip. Suppose the output so far is the chooser scene line followed by the lobby scene line, which is what NewPlayer leaves behind after it waits for "[scene] UILobbyLanII". If the test then opens another screen and comes back, Printed("[scene] UILobbyLanII") returns true on its first poll, before the phone has gone anywhere, because the first lobby line is still in the builder. The same goes for a message box like the "Change Account Fail!" text that the friends test waits for: a second failure could never be told apart from the first.

What I want is a mark: a position in the output before which nothing counts for the waits. A new private int field holds it, starting at zero, and a public Mark method sets it to the builder's current length under the same lock the output handler takes. Holds then looks only at the part of the builder from the mark to the end. With no mark ever set, that part is the whole builder, so Printed and WaitFor give exactly what they give today to every existing caller; only tests that choose to call Mark see the difference.

For the same example, after Mark the stored position equals the length of the two scene lines. Holds("[scene] UILobbyLanII") now searches an empty string and is false, and it only turns true once the process prints a fresh lobby line and the output handler appends it past the mark. That is the behaviour the round-trip test needs.

I considered clearing the builder instead of keeping a position. That would be simpler in Holds, but ToString is what tests pass as the failure message to Assert.True, and losing the early history would make those messages much less useful when something goes wrong late in a test. Keeping the full text and only moving where the search starts costs one integer and keeps the diagnostics whole. I also considered a start-position parameter on Printed, but Printed already takes an optional seconds argument, and an extra optional parameter there makes call sites harder to read than a separate call that says what it does.

Alongside Mark I want a Recent method that returns the text from the mark to the end, under the lock. Holds can simply ask Recent whether it contains the text, so the slicing lives in one place, and tests get something short and relevant to put into an assertion message when they have marked. ToString stays the full history, unchanged, since tests already rely on it for messages.

There is one ordering trap. If a test writes the commands first and marks afterwards, the process may already have printed the answer by the time Mark runs, and the wait would then never see it. The mark has to be taken before the commands go to standard input. To make the safe order the easy one, I want a MarkAndRun method that takes the mark and then passes its lines to Run. A test then reads naturally: mark and run "tap btOk", then wait for the message.

Thread safety needs a little care. The output handler runs on a thread-pool thread and appends under lock (output). Mark reads the length and stores the field inside that lock, and Recent reads both the field and the builder inside it, so a line can never be half appended while the position is taken, and the slice arguments are always consistent with the builder's length. StringBuilder.ToString with a start index and a length is standard and throws only if the range is out of bounds, which cannot happen because the mark never exceeds a length the builder already had and the builder only grows.

A text that straddles the mark, begun before it and finished after it, will not be found. Since the handler appends whole lines, and tests wait for texts within one line, that only matters if a test marks in the middle of a line, which the lock rules out. A null Data at end of stream is appended as an empty line today and still is.

The comments need to follow. The class summary says what the phone prints is kept; it should also say that the waits can be told to look only past a mark. The summaries on Printed and WaitFor should say they look at what was printed since the last mark, or at everything if there was none, so nobody is surprised that a marked phone no longer matches older lines. The assertion text in WaitFor stays as it is.

A test should pin down the round trip: take a new player to the lobby, mark, leave and come back, and check that Printed for the lobby scene only becomes true after the return, and that Recent no longer holds the chooser scene line while ToString still does. Another check is that a phone never marked behaves as before, which the existing friends and social tests already exercise.

@@ -8,13 +8,18 @@
 /// <summary>
 /// A second player's phone whose screen matters: play/'s start in a process of its own on its own device, against the
 /// test's server stand-in (the game's singletons are static, so one process holds one player), fed play/'s commands
-/// on its standard input; what it prints is kept.
+/// on its standard input; what it prints is kept, and the waits can be told to look only past a mark.
 /// </summary>
 public sealed class SecondPhone : IDisposable
 {
 	private readonly Process process;
 
 	private readonly StringBuilder output = new StringBuilder();
+
+	/// <summary>
+	/// Where in the output the waits start looking: what was printed before the last <see cref="Mark"/> no longer counts.
+	/// </summary>
+	private int mark;
 
 	public SecondPhone(string device)
 	{
@@ -65,16 +70,23 @@
 		process.StandardInput.Flush();
 	}
 
+	/// <summary>
+	/// Marks, then runs the lines, so that what they make the phone print is all the waits look at; marking after the
+	/// lines are sent could let the answer slip in before the mark.
+	/// </summary>
+	public void MarkAndRun(params string[] lines)
+	{
+		Mark();
+		Run(lines);
+	}
+
 	private bool Holds(string text)
 	{
-		lock (output)
-		{
-			return output.ToString().Contains(text);
-		}
+		return Recent().Contains(text);
 	}
 
 	/// <summary>
-	/// Waits, in real time, until it has printed the text.
+	/// Waits, in real time, until it has printed the text since the last mark (or at all, if it was never marked).
 	/// </summary>
 	public bool Printed(string text, int seconds = 30)
 	{
@@ -82,11 +94,35 @@
 	}
 
 	/// <summary>
-	/// Runs the test's own phone until this one has printed the text.
+	/// Runs the test's own phone until this one has printed the text since the last mark (or at all, if it was never
+	/// marked).
 	/// </summary>
 	public void WaitFor(string text)
 	{
 		Assert.True(Phone.RunUntil(() => Holds(text), 600f), "the second phone never printed " + text);
+	}
+
+	/// <summary>
+	/// Forgets, for <see cref="Printed"/> and <see cref="WaitFor"/>, all that has been printed so far, so that a text the
+	/// phone prints again (a scene it comes back to, a message it shows twice) can be waited for anew.
+	/// </summary>
+	public void Mark()
+	{
+		lock (output)
+		{
+			mark = output.Length;
+		}
+	}
+
+	/// <summary>
+	/// What it has printed since the last mark (all of it, if it was never marked).
+	/// </summary>
+	public string Recent()
+	{
+		lock (output)
+		{
+			return output.ToString(mark, output.Length - mark);
+		}
 	}
 
 	public override string ToString()
